When the scanner status is refreshed, details of the previous scanner can survive. After switching from a duplex scanner to one without duplex, the two-sided option is greyed out but stays selected, so the next document is still set to scan two-sided. If the new scanner is missing or in error, two-sided stays available because of the old one, and the tooltip can still show the old name. If the scanner name label is absent, the scanner is not checked at all. Each refresh should reflect only the current scanner, and a supported two-sided choice should be kept.

The status refresh is meant to answer one question: what can the scanner that is selected right now do? Several pieces of the present code answer it partly from the scanner that was selected before. The most harmful piece is the two-sided choice, because it affects how the next document is scanned and not only what the window shows.

At its end, updateScannerStatus sets radioButton_TwoSided.Enabled from isDuplexSupported and does nothing else with the radio buttons. Enabled and Checked are independent on a WinForms radio button, so disabling one that is selected leaves it selected. DocReady then computes isDuplexMode from radioButton_TwoSided.Checked alone, without looking at Enabled or at isDuplexSupported. A greyed-out button that the user can no longer click off directly therefore still decides the mode.

Take a user who has a duplex scanner and has chosen two-sided, then picks a flatbed that works but has no duplex. The state is Ok, so isDuplexSupported becomes false and the button is disabled, but Checked stays true and the next DocReady gets isDuplexMode equal to true. What the scanner library does with that on a simplex device is for the library to decide, but the form should not ask for it. With the new lines the same switch selects radioButton_SingleSided first, so isDuplexMode is false.

The second piece is isDuplexSupported itself. Apart from the initial false set in the constructor, it is assigned only in the branch where ScannerState is Ok, so with NoScanners or Error it keeps whatever the last good scanner reported. If that was true, the two-sided button stays enabled for a device that is absent or disconnected. Sending is disabled in that situation, so no document goes out wrongly at that moment, but the window offers a capability nobody has confirmed.

I reset the field to false at the start of initStatusBar, before the source is queried, and let only the Ok branch raise it again. I prefer that to adding an assignment to each failing branch. The existing comment says that states other than the three handled ones can occur, and a reset at the top covers those as well. It also means that if a call throws midway, the field does not keep an old true.

For the selection, one alternative is to leave the radio button alone and have DocReady combine Checked with isDuplexSupported. That would give the right mode, but the user would still see two-sided selected while the document is scanned one-sided. Moving the selection in updateScannerStatus keeps what is shown and what is scanned the same, and DocReady can go on trusting the button. I only bring its comment up to date, so that the next reader knows why the check is not repeated there.

The move to one-sided has to be conditional. Returning to one-sided on every refresh would be simpler, but it would throw away a valid choice when someone swaps one duplex scanner for another, or reselects the same one. With the condition on isDuplexSupported, a refresh that finds support leaves both buttons as they are and only enables the two-sided one. I change the selection before disabling the button, so the disabled button is not left selected even briefly.

The third piece is the tooltip. When the measured width is over 150 or equal to 0, the label gets a fixed width, but the tooltip is written only if the name is not blank. Suppose the earlier scanner had a name 180 pixels wide, so the tooltip reads "Current scanner: " followed by that name. If the next refresh returns an empty string, the width is 0, the label text becomes empty, and the tooltip still gives the old name. Under the new lines the tooltip becomes plain "Current scanner" in that case, while the 180 pixel name still gets its full tooltip.

The fourth piece is structural. In initStatusBar, the call to GetDefaultSource and all the handling of ScannerState sit inside the test that labelMiddle is not null. Without that label the left text changes to "Checking the Scanner...Please Wait!" and stays there, no alert appears, and duplex support is never asked for. updateScannerStatus would then probably act on a state that predates the refresh, since GetDefaultSource is most likely what brings ScannerState up to date. A missing display element should cost the display and nothing more.

So I query the source before the label test, keep the measuring and the label text inside it, and close that block right after the label is made visible. The state handling then runs whether or not the label exists. Splitting the method in two would also work, but the label part is short and the order of the steps matters, so one method with a narrower condition is easier to follow. The messages, the alert texts and the order of the three states stay the same.

One thing I leave alone on purpose is the behaviour for a state outside Ok, NoScanners and Error. The left text then stays at the checking message, as it does today, because I do not know from here what such a state should tell the user. What does change is that duplex is off in that case, and I adjust the comment to say both things.

The callers are not affected in how they use the form. The program entry point and the tests both construct it with an argument array, and no public signature changes. What a user can notice is limited to the selection falling back to one-sided, two-sided being disabled after a failed check, the shorter tooltip for an empty name, and the duplex check, status text and alerts that now happen even when the label is missing. I rely on the two radio buttons sharing a container so that checking one clears the other; that is probably so, since they offer a single choice, but the designer file should be checked.

A test should pin the switch down first: start with a source that reports duplex, select two-sided, refresh with an Ok source that does not, and expect two-sided to be both disabled and unselected, with one-sided selected. Its counterpart refreshes with another duplex source and expects two-sided to remain selected and enabled. Together they guard against both the stale choice and an overeager reset.

Further cases should go from a duplex source to the NoScanners and Error states and expect the two-sided button to be disabled. One should follow a long name with an empty one and check that the tooltip no longer contains the long name. The last should remove the label from the status strip and check that an Ok duplex source still enables two-sided. All of them need ScannerApi to give controlled answers; since it is called statically, how far the existing tests can steer it still has to be checked.

@@ -39,9 +39,10 @@
         private readonly MenuStrip mainMenuStrip;              //menu bar
 
         /// <summary>
-        /// Refreshed only in initStatusBar when the scanner state is Ok, and otherwise keeps its
-        /// earlier value; updateScannerStatus copies it into the duplex radio button's Enabled
-        /// state.
+        /// Describes the current default source only: initStatusBar clears it at the start of each
+        /// check and sets it again only when the scanner state is Ok. updateScannerStatus copies it
+        /// into the duplex radio button's Enabled state and drops a two-sided choice that the
+        /// source cannot honour.
         /// </summary>
         private bool isDuplexSupported;        // duplex support
         private readonly string propFilePath;                   //path to props file
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// Called on load and after a new source is picked: rebuilds the status bar, enables the
-        /// send button only when the scanner state is Ok, and enables duplex only if the last Ok
-        /// check reported support.
+        /// send button only when the scanner state is Ok, and enables duplex only if this check
+        /// found the current source Ok and reported support. Without support the sides choice goes
+        /// back to one-sided; with support the user's choice is kept.
         /// </summary>
         private void updateScannerStatus()
         {
@@ -177,6 +179,12 @@
             else
             {
                 mainFormControl.SendDocumentEnabled = false;
+            }
+            // Disabling a radio button does not uncheck it, and DocReady reads Checked, so a
+            // two-sided choice made for an earlier source has to be moved explicitly.
+            if (!this.isDuplexSupported)
+            {
+                radioButton_SingleSided.Checked = true;
             }
             radioButton_TwoSided.Enabled = this.isDuplexSupported;
         }
@@ -192,33 +200,35 @@
         }
 
         /// <summary>
-        /// Shows the default source's name in the middle label. If the label is missing, only the
-        /// "Checking" text changes, and no alert or duplex check happens.
+        /// Checks the default source, shows its name in the middle label and reports its state. If
+        /// the label is missing, only the name display is skipped; the duplex check and the alerts
+        /// still happen.
         /// </summary>
         private void initStatusBar()
         {
             ToolStripStatusLabel labelMiddle = (ToolStripStatusLabel)statusBar.Items["statusBar_LabelMiddle"];
             mainFormControl.SetStatusBarLeftText("Checking the Scanner...Please Wait!");
+            // Forget what the previous source reported; only an Ok state below may set it again.
+            this.isDuplexSupported = false;
+            string scannerName = ScannerApi.GetDefaultSource();
+
             if (labelMiddle != null)
             {
-                string scannerName = ScannerApi.GetDefaultSource();
-
                 using (System.Drawing.Graphics g = this.CreateGraphics())
                 {
                     SizeF requiredSize = g.MeasureString(scannerName, labelMiddle.Font, 1000); 
                     int requiredWidth = (int)Math.Ceiling(requiredSize.Width); 
                     // Example: a name 180 px wide exceeds 150, so the label gets a fixed 150 px
                     // width and the full name goes in the tooltip; a 90 px name lets the label
-                    // auto-size. An empty name measures 0 and also gets the fixed width, but its
-                    // tooltip is left as it was.
+                    // auto-size. An empty name measures 0 and also gets the fixed width, with a
+                    // tooltip that names no scanner, so an earlier source's name cannot linger.
                     if (requiredWidth > MAX_STATUSBAR_SCANNER_LABEL || requiredWidth == 0)
                     {
                         labelMiddle.AutoSize = false;
                         labelMiddle.Size = new Size(MAX_STATUSBAR_SCANNER_LABEL, labelMiddle.Size.Height);
-                        if (!string.IsNullOrWhiteSpace(scannerName))
-                        {
-                            labelMiddle.ToolTipText = $"Current scanner: {scannerName}";
-                        }
+                        labelMiddle.ToolTipText = string.IsNullOrWhiteSpace(scannerName)
+                            ? "Current scanner"
+                            : $"Current scanner: {scannerName}";
                     }
                     else
                     {
@@ -229,24 +239,26 @@
 
                 labelMiddle.Text = scannerName;
                 labelMiddle.Visible = true;
-                // A state other than Ok, NoScanners or Error changes nothing beyond the label.
-                if(ScannerApi.ScannerState == ScannerStateType.Ok)
-                {
-                    this.isDuplexSupported = ScannerApi.IsDuplexSupportedOnDefaultSource();
-                    mainFormControl.StatusBarReady("");
-                }
-                else if (ScannerApi.ScannerState == ScannerStateType.NoScanners)
-                {
-                    string msg = "Error - No scanners detected on this system";
-                    WinformUtil.ShowAlertMessageBox(mainFormControl.GetFormTitle("Scanner Error"), msg + "\n" + Properties.Resources.StdScannerErrorText);
-                    mainFormControl.SetStatusBarLeftText(msg);
-                }
-                else if (ScannerApi.ScannerState == ScannerStateType.Error)
-                {
-                    string msg = "Error - Scanner Is Disconnected Or Invalid" + (string.IsNullOrWhiteSpace(scannerName) ? string.Empty : $" ({scannerName})");
-                    WinformUtil.ShowAlertMessageBox(mainFormControl.GetFormTitle("Scanner Error"), msg + "\n" + Properties.Resources.StdScannerErrorText);
-                    mainFormControl.SetStatusBarLeftText(msg);
-                }
+            }
+
+            // The state is handled whether or not the label exists. A state other than Ok,
+            // NoScanners or Error leaves the "Checking" text in place and duplex switched off.
+            if (ScannerApi.ScannerState == ScannerStateType.Ok)
+            {
+                this.isDuplexSupported = ScannerApi.IsDuplexSupportedOnDefaultSource();
+                mainFormControl.StatusBarReady("");
+            }
+            else if (ScannerApi.ScannerState == ScannerStateType.NoScanners)
+            {
+                string msg = "Error - No scanners detected on this system";
+                WinformUtil.ShowAlertMessageBox(mainFormControl.GetFormTitle("Scanner Error"), msg + "\n" + Properties.Resources.StdScannerErrorText);
+                mainFormControl.SetStatusBarLeftText(msg);
+            }
+            else if (ScannerApi.ScannerState == ScannerStateType.Error)
+            {
+                string msg = "Error - Scanner Is Disconnected Or Invalid" + (string.IsNullOrWhiteSpace(scannerName) ? string.Empty : $" ({scannerName})");
+                WinformUtil.ShowAlertMessageBox(mainFormControl.GetFormTitle("Scanner Error"), msg + "\n" + Properties.Resources.StdScannerErrorText);
+                mainFormControl.SetStatusBarLeftText(msg);
             }
         }
 
@@ -317,6 +329,8 @@
             log.Trace("[DocReady] event fired");
             args.ApplicationType = ApplicationType.GARVERIA;
             // Read at scan time, so the user's last choice before sending picks simplex or duplex.
+            // updateScannerStatus has already moved the choice to one-sided if the current source
+            // does not support duplex, so support is not checked again here.
             bool isDuplexMode = radioButton_TwoSided.Checked;
             string scannedFilename = FileUtil.GetBaseFileName(this.companyCocode, this.guid) + ".pdf";
             string filePath = this.spoolPath + scannedFilename;
